The douchage search by EAN states several of its rules more than once. The lot text and its flux are worked out separately for linked EANs and for EANs known only through a redaction. The follower is set twice on the same linked row, the price fallback walks to the first distribution a second time, and the link is looked up twice. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, so the search is safer to maintain. Every row must come out with exactly the values it has today.

The loop in the douchage search fills one row per EAN and has two branches, one for an EAN linked to a record and one for an EAN that is not. Both fill the lot columns by the same rule: LotOuvert takes the text returned for the lot, and IdFlux is kept only if that text is non-empty, otherwise it is null. The linked branch spreads this over several lines and the redaction branch has it on one, so it takes a careful read to see that they agree. That is the copy most likely to drift, and it is the main reason for this work.

The smaller repetitions are in the linked branch. IdUtilisateurSuiviPar is assigned the same conditional expression twice, once after the distributor codes and once at the end. The price fallback starts again from marchefr and calls FirstOrDefault on the distributions a second time. The dictionary is asked whether it contains the EAN and then indexed with the same EAN. None of these gives a wrong value, but each makes the reader check whether the second occurrence differs from the first.

For the lot I want one private method that takes the row and the lot and sets both columns. Returning only the flux would leave the LotOuvert assignment in both branches, along with the requirement that it happens first, because the flux test reads it back. Setting the two together keeps that order in one place. The method stays an instance method, since it calls LotOuvert and I have no reason to depend on whether that one is static.

Take a linked record 10 with linked records 12 and 15. The ordering by descending Id selects 15. If its lot text is "L15" and its Lot_Lot has flux 3, the present lines give LotOuvert "L15" and IdFlux 3, and the shared method gives the same. If the text is empty, both give a null IdFlux even though Lot_Lot holds 3. If the text is set but Lot_Lot is null, the null-conditional access gives null in both versions.

The lot query just above, with its Union of linked records and the record itself, could be written as one condition with an "or". I leave it alone. It is a single statement rather than a repeated rule, and the union may be there for the sake of the database plan, which still has to be checked before anyone touches it. The variable lotOuvert also has to survive in the linked branch, because the creator is read from its Enregistrement_Redaction further down.

For the follower, I keep a single assignment and put it beside IdUtilisateurCRE, so the two user columns sit together. The comment about the literal "Aucun" moves with it. Nothing between the two present assignments reads the column back in the lines I am touching; the statements there only fill other columns. With an empty follower the row is given "Aucun" twice today and once afterwards, and with "42" it ends up as "42" either way.

For the price, I hold the first distribution in a local and choose between the sale price and the first price of any type with a null-coalescing operator. Suppose that distribution has one price of another type at 12.50 and none of type IdPrixVente. Today prix is null after the first search, marchefr is not null, and the fallback picks 12.50; the new expression reaches the same price through its right-hand side. With another type at 10.00 followed by a sale price at 12.00, both versions give 12.00.

The empty cases of the price need the same care. Without a market, marchefr is null, so the distribution is null and both halves of the expression are null, which leaves PrixTTC null as it is now. A market without any distribution ends the same way. The explicit test on marchefr is therefore no longer needed, because the null-conditional access covers it. Later distributions remain ignored even if only they carry a sale price, which is today's behaviour and not something to alter here.

For the link, TryGetValue replaces the containment test and the indexer. I declare the variable ahead of the condition rather than inline, which avoids relying on a newer language version than the surrounding code shows. A null EAN throws from ContainsKey today and still throws from TryGetValue. The public method keeps its signature, so the application service that passes references and a context to it needs no change.

A test should pin the results rather than the structure. I would cover a linked row and a redaction-only row, each with a filled and an empty lot text, and compare IdFlux in all four. I would add a linked row with an empty follower expecting "Aucun", and price cases for a sale price listed second, for only another type, for no distribution and for no market. All of these should hold before and after the change, which is the whole point of the exercise.

@@ -65,12 +65,12 @@
       // Croisement des données
       foreach (var douchageData in douchageList)
       {
-        if (eanDataDic.ContainsKey(douchageData.EAN))
+        EANEnregistrementData eanData;
+        if (eanDataDic.TryGetValue(douchageData.EAN, out eanData))
         {
           // un EAN lié a été trouvé
 
           // info sur l'enregistrement rattaché
-          var eanData = eanDataDic[douchageData.EAN];
           var enregistrement = enregistrementDetails[eanData.IdEnregistrement];
 
           // trace l'enregistrement rattaché et la clef DILICOM
@@ -85,19 +85,13 @@
             .OrderByDescending(ee => ee.Id).FirstOrDefault();
 
           // The lot is the highest-Id row among the records linked to this one plus the record
-          // itself. For example, record 10 with linked records 12 and 15 gives 15. IdFlux is kept
-          // only when the lot text is non-empty.
-          douchageData.LotOuvert = LotOuvert(lotOuvert);
-          douchageData.IdFlux = string.IsNullOrEmpty(douchageData.LotOuvert)
-                                  ? default(byte?)
-                                  : lotOuvert.Lot_Lot?.IdFlux;
+          // itself. For example, record 10 with linked records 12 and 15 gives 15.
+          RenseigneLotDouchage(douchageData, lotOuvert);
 
           douchageData.Titre = enregistrement.Titre;
           douchageData.Marque = enregistrement.Marques;
           douchageData.Distributeur = enregistrement.Distributeurs;
           douchageData.CodesDistributeur = enregistrement.CodesDistributeur;
-          // An empty follower is shown as the literal "Aucun".
-          douchageData.IdUtilisateurSuiviPar = string.IsNullOrEmpty(enregistrement.IdUtilisateurSuiviPar) ? "Aucun" : enregistrement.IdUtilisateurSuiviPar;
           douchageData.RaisonInaccessibilité = enregistrement.RaisonInaccessibilité;
           // celon la requete sql, il faut rechercher le source de la mini notice la plus recente
           string sourceTexte = (from em in rdc.Enregistrement_Mouvement
@@ -122,12 +116,11 @@
           douchageData.Collection = enregistrement.Series;
 
           // The price is the sale price of the first distribution of that market.
-          var prix = marchefr?.Enregistrement_Distribution.FirstOrDefault()?.Enregistrement_Prix.FirstOrDefault(p => p.IdTypePrix == Constants.Enregistrement.TypePrix.IdPrixVente);
-          if (prix == null && marchefr != null) // si il n'y a pas de prix pour le fichier LDS, prend pour le premier importé
-          {
-            // Fallback: the first price of any type in that same first distribution.
-            prix = marchefr.Enregistrement_Distribution.FirstOrDefault()?.Enregistrement_Prix.FirstOrDefault();
-          }
+          var distribution = marchefr?.Enregistrement_Distribution.FirstOrDefault();
+          // si il n'y a pas de prix pour le fichier LDS, prend pour le premier importé
+          // Fallback: the first price of any type in that same first distribution.
+          var prix = distribution?.Enregistrement_Prix.FirstOrDefault(p => p.IdTypePrix == Constants.Enregistrement.TypePrix.IdPrixVente)
+                     ?? distribution?.Enregistrement_Prix.FirstOrDefault();
 
           douchageData.PrixTTC = prix?.PrixTTC;
           douchageData.IdNiveauComplétude = enregistrement.IdNiveauCompletude;
@@ -136,6 +129,7 @@
           douchageData.QuatrièmeCouverture = enregistrement.HasArgumentaire;
           douchageData.TDM = enregistrement.HasTableDesMatieres;
           douchageData.IdUtilisateurCRE = lotOuvert.Enregistrement_Redaction?.IdUtilisateurCreation;
+          // An empty follower is shown as the literal "Aucun".
           douchageData.IdUtilisateurSuiviPar = string.IsNullOrEmpty(enregistrement.IdUtilisateurSuiviPar) ? "Aucun" : enregistrement.IdUtilisateurSuiviPar;
         }
         else
@@ -151,9 +145,7 @@
           // cover or TDM flag counts as false.
           if (redaction != null)
           {
-            var lot = redaction.Enregistrement_Enregistrement;
-            douchageData.LotOuvert = LotOuvert(lot);
-            douchageData.IdFlux = string.IsNullOrEmpty(douchageData.LotOuvert) ? default(byte?) : lot.Lot_Lot?.IdFlux;
+            RenseigneLotDouchage(douchageData, redaction.Enregistrement_Enregistrement);
             douchageData.IdNiveauComplétude = NiveauCompletude.IdRedaction;
             douchageData.LivreEnMain = false;
             douchageData.Couverture = redaction.HasCouverture.GetValueOrDefault();
@@ -221,6 +213,22 @@
     }
 
     /// <summary>
+    /// Fills the lot columns of a douchage row, for linked EANs and for EANs known only through a
+    /// redaction. IdFlux is kept only when the lot text is non-empty; it is also null when the
+    /// record has no Lot_Lot.
+    /// </summary>
+    /// <param name="douchageData">Row to fill.</param>
+    /// <param name="lot">Record from which the lot is read.</param>
+    private void RenseigneLotDouchage(RechercheDouchageListData douchageData, Enregistrement_Enregistrement lot)
+    {
+      // LotOuvert is set first because the IdFlux test reads it back.
+      douchageData.LotOuvert = LotOuvert(lot);
+      douchageData.IdFlux = string.IsNullOrEmpty(douchageData.LotOuvert)
+                              ? default(byte?)
+                              : lot.Lot_Lot?.IdFlux;
+    }
+
+    /// <summary>
     /// Pairs an IsuListData with its sort keys: lot type rank, title sort text and brand
     /// classification.
     /// </summary>
